When the BN beliefs are written back to the percentage fields, each state is rounded on its own, so the fields often total 99 or 101 (or 96 for eight equal states). Users who feed these fields into other tools want a row that adds up to exactly 100. There should be an opt-in setting for this. Saved configurations and the current output must stay as they are unless it is enabled.

Today the percentage classifier's UpdateData loops over the configured fields, calls GetBelief(k) for each state and writes Math.Round(cldp*100). The comment above it admits the result need not sum to 100. That follows from rounding each share independently. Math.Round with no mode rounds halves to even, so eight states at 0.125 each give 12.5, which rounds to 12 in every field, for a total of 96. Beliefs of 0.336, 0.336 and 0.328 give 34, 34 and 33, for a total of 101. Every row is written this way, so a whole table of outputs can carry these drifting totals.

The fix I want is largest-remainder apportionment. Each share is floored, the shortfall against the target total is worked out, and one point goes to each state with the largest fractional part until the shortfall is gone. Ties go to the lower index, which matches how UpdateData in the discrete classifier breaks ties. I also considered scaling the rounded values or forcing the last field to absorb the difference. Scaling can still miss 100. Dumping the error on one field biases whichever state happens to be configured last. The target is Math.Round of the summed beliefs times 100, not a fixed 100. Beliefs normally sum to 1 and so give 100, and a degenerate all-zero table then yields zeros instead of a 1 scattered into every field. The floors never exceed the scaled sum, so the shortfall cannot be negative. The loop also stops once every state has received its single point.

This has to be opt-in because existing jobs expect the current values. I will add a public bool field, exacttotal, next to percentfield with a default of false. XmlSerializer writes it as a new element. Older saved files lack that element and deserialize to false, and the new field does not touch the existing percentfield array. When the flag is off, UpdateData runs exactly the old loop. When it is on, I need every belief at once to compare remainders, so I call GetBeliefs a single time. That also avoids the repeated fetch the comment mentions. The value written is still a whole-number double, as Math.Round produced before. The summary comment has to change because "need not sum to exactly 100" is no longer true in every mode.

With the flag off, both examples above stay at 96 and 101. With it on, the eight 0.125 states get floors of 12, a shortfall of 4 and equal fractions of 0.5, so the first four fields become 13 and the rest 12, for a total of 100. The 0.336/0.336/0.328 case gets floors 33, 33, 32 and a shortfall of 2. The 0.8 remainder lifts the third field to 33, then the tie at 0.6 goes to the first field, giving 34, 33, 33.

A test should pin the default: exacttotal starts false and the old rounding is unchanged. It should also cover the eight-way tie and the three-state case when the flag is set. A round-trip through the XML store should confirm that a file without the new element still loads with the flag off.

@@ -211,6 +211,11 @@
     	/// One field per node state, in state order, so UpdateData writes state k to field k.
     	/// </summary>
     	public string[] percentfield;
+    	/// <summary>
+    	/// When set, UpdateData apportions the percentages so the fields sum to the rounded
+    	/// total of the beliefs (normally exactly 100); off by default.
+    	/// </summary>
+    	public bool exacttotal = false;
     	
 		[ XmlIgnore ]
 		public int[] cl_pctfld;
@@ -257,13 +262,44 @@
         /// <summary>
         /// Each state's belief goes back as a rounded percentage, e.g. 0.337 becomes 34, so the
         /// fields need not sum to exactly 100; each GetBelief call fetches all the beliefs again.
+        /// With exacttotal set, shares are floored and the shortfall handed out by largest
+        /// remainder (ties to the lower index), so the fields sum to exactly 100.
         /// </summary>
         public override void UpdateData( IRow row )
         {
-			for( int k = 0; k < cl_pctfld.Length; k++ ) {
-				float cldp = cl_bn.GetBelief(k);
-				row.set_Value(cl_pctfld[k], Math.Round(cldp*100) );
-			}
+			if( !exacttotal ) {
+				for( int k = 0; k < cl_pctfld.Length; k++ ) {
+					float cldp = cl_bn.GetBelief(k);
+					row.set_Value(cl_pctfld[k], Math.Round(cldp*100) );
+				}
+				return;
+			}
+			float[] ptable = cl_bn.GetBeliefs();
+			int n = cl_pctfld.Length;
+			double[] pct = new double[n];
+			double[] frac = new double[n];
+			double tbel = 0;
+			int tfloor = 0;
+			for( int k = 0; k < n; k++ ) {
+				double scaled = ptable[k]*100.0;
+				pct[k] = Math.Floor(scaled);
+				frac[k] = scaled - pct[k];
+				tbel += ptable[k];
+				tfloor += (int)pct[k];
+			}
+			int remaining = (int)Math.Round(tbel*100.0) - tfloor;
+			for( ; remaining > 0; remaining-- ) {
+				int best = -1;
+				for( int k = 0; k < n; k++ )
+					if( frac[k] >= 0 && ( best < 0 || frac[k] > frac[best] ) )
+						best = k;
+				if( best < 0 )
+					break;
+				pct[best] += 1;
+				frac[best] = -1;
+			}
+			for( int k = 0; k < n; k++ )
+				row.set_Value(cl_pctfld[k], pct[k] );
         }
     }
 }
